When I select folders, the status bar's size in brackets ignores them. Even after folder sizes are worked out and shown in the rows, two files and a large folder give only the files' total, and a folder alone reads as zero.

The selection total should include folders whose size is known, and catch up as sizes arrive. Mark it with the usual trailing "+" when a selected folder is unmeasured or only partly read. If only unmeasured folders are selected, give just the count. Something selected inside a selected, measured folder must not count twice.

The selection total in UpdateStatus is a sum over files only. The loop adds e.Size when the entry is not a directory and the size is positive, and it passes over everything else without leaving a trace. The bracketed figure is then written whatever was skipped, so a selection made up of one folder is reported as the formatted form of zero. The summary above the method says that a folder gives the count only, which is not what these lines do.

This is awkward because the program already does the expensive work. CalculateAllFolderSizesAsync sizes each folder row and hands the result to SetSizeOverride. At that point the number is turned into text by SizeFormatter.Format, and only the text survives in SizeOverride. By the time the status bar wants to add things up, the byte count is gone.

Parsing the text back is the first idea I reject. It is rounded, it depends on _settings.SizeUnits, and it can carry a trailing "+". Adding several rounded figures gives a total that disagrees with its parts. I want to keep the number from the moment it is known, together with whether it is complete, and leave the row text exactly as it is.

The next question is where to keep it. A dictionary keyed by path would outlive the listing it came from, and I would need to clear it at every point where a pane is filled again. Instead I key a ConditionalWeakTable on the Entry object itself. Entry must be a reference type, since SetSizeOverride assigns a property through the Entries indexer. When a listing is dropped and its entries are collected, their measures go too, with no clearing code to forget. It also leaves Entry's own definition untouched.

SetSizeOverride is the natural place to record the measure, because it already resolves the path to an index and rejects stale ones. The rename and delete code also calls it with three arguments, to put an in-archive size on a row, so the new parameter is optional and that call compiles as before. A call without a measure forgets any number held for the row, because the text being written no longer comes from it. For a row that never had one, nothing is stored and no refresh is asked for.

The order inside SetSizeOverride matters. The method returns early when the text is unchanged, and two different byte counts can format to the same text. If I recorded the measure after that test, a slightly different second result would leave the old number in place. So the measure is taken down first, right after the bounds check, and the early return still skips the eviction and the repaint as it does now.

The total also has to follow sizes that arrive while the selection stands. Folders are worked out one after another, so a user can select three and watch them fill in. When a measure really changes, the pane is the active one and the row is among the selected ones, I call ScheduleStatusUpdate. I go through that method and not straight to UpdateStatus because it debounces, so several quick results lead to one refresh. The timer also fires after SizeOverride has been set, so the bar and the row agree.

I limit that refresh to selected rows on purpose. A refresh replaces whatever message stands in the status label, and sizing a long listing would otherwise keep wiping messages for folders nobody selected. It can still replace a message when a selected folder's size comes in, which I accept because the bar is then showing news about the selection. Above MaxSelectionToSum the bar gives no total, so I do not search the selection at all in that case.

For the wording I reuse the convention the rows already have. An incomplete result gets a trailing "+" there to mark a lower bound, and a selection total that lacks a folder is a lower bound in just the same sense. So the total ends in "+" if any counted folder was incomplete or any selected folder has no measure yet. If nothing in the selection has a known size, there is nothing to put a bound on, and the brackets are left out. A single empty file still shows its zero, because that is a true size.

Adding folders brings a risk that a sum over files did not have. In a flat listing no row lies inside another, but a pane can probably also hold search results, given its SearchTruncated flag, and there a folder and a file inside it may both be selected. Counting both would inflate the total. I therefore collect the paths of the measured selected folders first, and then skip every entry that has one of them among its parent folders. The comparison ignores case, as Windows paths do.

Take files of 1000 and 500 bytes with a folder measured completely at 4000 bytes. The present loop gives 1500, and the bar says three selected with the formatted 1500. With the new lines the same selection gives 5500 and no plus sign. If the folder is not measured yet, the total is 1500 with a "+" after it, and it moves to 5500 when the result arrives. If the folder was only partly read, it is 5500 with the "+".

For the nested case, suppose the folder C:\a is measured at 4000 bytes and the file C:\a\b.txt of 1000 bytes is selected along with it. The walk up from the file reaches C:\a, which is in the set, so the file is skipped and the total is 4000. An unmeasured subfolder of C:\a is skipped the same way and adds no "+", because the outer figure already covers it. If C:\a itself is unmeasured, the file counts and the total reads 1000 with a "+".

Some things remain outside this. The number follows the Entry object, so if code elsewhere blanks SizeOverride directly on a live entry, the total would still use the last measure; that has to be checked, though the bytes would probably still be right. A unit change needs no special handling, since bytes are stored and formatted afresh on each refresh. The drive branch passes true for completeness, which matches the comment there that its size is exact.

Tests should pin down the sum for files with a complete folder, an incomplete one and an unmeasured one, and that a selection of only unmeasured folders gives the count with no brackets. They should cover the nested selection in both row orders, since the result must not depend on which row comes first. One more case should write a measure whose text equals the current text and expect the new number in the total. Last, a three-argument SetSizeOverride call should drop a measure held earlier.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -53,22 +54,67 @@
                 // The form may have closed, or the pass been cancelled, while the query ran.
                 if (IsDisposed || token.IsCancellationRequested) return;
                 // Google counts its own storage, so the size is exact and has no trailing "+".
-                if (sized is FolderSizeResult driveSize) SetSizeOverride(pane, folder, SizeFormatter.Format(driveSize.Bytes, _settings.SizeUnits));
+                if (sized is FolderSizeResult driveSize)
+                {
+                    SetSizeOverride(pane, folder, SizeFormatter.Format(driveSize.Bytes, _settings.SizeUnits),
+                        new FolderMeasure(driveSize.Bytes, true));
+                }
                 continue;
             }
             FolderSizeResult r = await _folderSizes.CalculateAsync(folder, token);
             if (IsDisposed || token.IsCancellationRequested) return;
             // An incomplete result gets a trailing "+" to mark a lower bound, for example "1.2
             // GB+" when some subfolders could not be read.
-            SetSizeOverride(pane, folder, SizeFormatter.Format(r.Bytes, _settings.SizeUnits) + (r.Complete ? "" : "+"));
+            SetSizeOverride(pane, folder, SizeFormatter.Format(r.Bytes, _settings.SizeUnits) + (r.Complete ? "" : "+"),
+                new FolderMeasure(r.Bytes, r.Complete));
+        }
+    }
+
+    /// <summary>
+    /// A folder's size as a number, kept beside the rounded text its row shows. When Complete is
+    /// false, some of the folder could not be read and Bytes is a lower bound.
+    /// </summary>
+    private sealed record FolderMeasure(long Bytes, bool Complete);
+
+    // Keyed by the row's Entry object, so a measure goes away with the listing it belongs to.
+    private readonly ConditionalWeakTable<Entry, FolderMeasure> _folderMeasures = new();
+
+    /// <summary>
+    /// Keeps the measure for one row, or forgets it when measure is null. The status bar is
+    /// refreshed only if the row is part of the selection it is totalling.
+    /// </summary>
+    private void RememberFolderMeasure(Pane pane, int index, FolderMeasure measure)
+    {
+        Entry entry = pane.Entries[index];
+        _folderMeasures.TryGetValue(entry, out FolderMeasure known);
+        if (known == measure)
+        {
+            return;
+        }
+        if (measure == null)
+        {
+            _folderMeasures.Remove(entry);
+        }
+        else
+        {
+            _folderMeasures.AddOrUpdate(entry, measure);
+        }
+        if (pane != Active)
+        {
+            return;
+        }
+        var selection = pane.List.SelectedIndices;
+        if (selection.Count <= MaxSelectionToSum && selection.Cast<int>().Contains(index))
+        {
+            ScheduleStatusUpdate();
         }
     }
 
     /// <summary>
     /// Puts new size text on one row and asks the list to repaint it. Paths no longer listed, or
-    /// with a stale index, are ignored.
-    /// </summary>
-    private void SetSizeOverride(Pane pane, string path, string text)
+    /// with a stale index, are ignored. The measure is the number behind the text, if there is one.
+    /// </summary>
+    private void SetSizeOverride(Pane pane, string path, string text, FolderMeasure measure = null)
     {
         if (!pane.IndexByPath.TryGetValue(path, out int index))
         {
@@ -80,6 +126,8 @@
         {
             return;
         }
+        // Recorded before the text is compared, because two byte counts can round to the same text.
+        RememberFolderMeasure(pane, index, measure);
         // Unchanged text returns early, which skips both the eviction and the repaint.
         if (pane.Entries[index].SizeOverride == text)
         {
@@ -436,8 +484,9 @@
     }
 
     /// <summary>
-    /// Writes counts and, for small selections, the total size of the selected files. A folder, an
-    /// Apple Music location or more than MaxSelectionToSum selected gives the count only.
+    /// Writes counts and, for small selections, the total size of the selected files and measured
+    /// folders. Only unmeasured folders, an Apple Music location or more than MaxSelectionToSum
+    /// selected gives the count only.
     /// </summary>
     private void UpdateStatus()
     {
@@ -463,24 +512,84 @@
             SetStatusText($"{prefix}{CountSaid(pane, count)}{cap}, {selected} selected");
             return;
         }
+        string size = SelectionSizeSaid(pane);
+        SetStatusText($"{prefix}{CountSaid(pane, count)}{cap}, {selected} selected" +
+                    (size == null ? "" : $" ({size})"));
+    }
+
+    /// <summary>
+    /// The total size of the selection, with a trailing "+" when a selected folder is unmeasured or
+    /// was only partly read. Null when no selected item has a known size.
+    /// </summary>
+    private string SelectionSizeSaid(Pane pane)
+    {
+        var entries = pane.Entries;
+        var chosen = new List<Entry>();
+        var measured = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Indices outside the entries are ignored.
+        foreach (int i in pane.List.SelectedIndices)
+        {
+            if (i < 0 || i >= entries.Count)
+            {
+                continue;
+            }
+            Entry e = entries[i];
+            chosen.Add(e);
+            if (e.IsDir && _folderMeasures.TryGetValue(e, out _))
+            {
+                measured.Add(e.Path);
+            }
+        }
+
         long total = 0;
-        var entries = pane.Entries;
-        // Folders and non-positive sizes are skipped; files of 1000 and 500 bytes plus a folder
-        // sum to 1500. Indices outside the entries are ignored.
-        foreach (int i in pane.List.SelectedIndices)
-        {
-            if (i < 0 || i >= entries.Count)
+        bool anyKnown = false;
+        bool lowerBound = false;
+        foreach (Entry e in chosen)
+        {
+            // Already part of a selected folder's own size.
+            if (IsInsideAny(e.Path, measured))
             {
                 continue;
             }
-            Entry e = entries[i];
-            if (!e.IsDir && e.Size > 0)
-            {
-                total += e.Size;
-            }
-        }
-        SetStatusText($"{prefix}{CountSaid(pane, count)}{cap}, {selected} selected " +
-                    $"({SizeFormatter.Format(total, _settings.SizeUnits)})");
+            if (!e.IsDir)
+            {
+                anyKnown = true;
+                if (e.Size > 0)
+                {
+                    total += e.Size;
+                }
+            }
+            else if (_folderMeasures.TryGetValue(e, out FolderMeasure measure))
+            {
+                anyKnown = true;
+                total += measure.Bytes;
+                lowerBound |= !measure.Complete;
+            }
+            else
+            {
+                lowerBound = true;
+            }
+        }
+        return anyKnown ? SizeFormatter.Format(total, _settings.SizeUnits) + (lowerBound ? "+" : "") : null;
+    }
+
+    // Whether one of the folders is a parent of the path, at any depth. The path itself does not count.
+    private static bool IsInsideAny(string path, HashSet<string> folders)
+    {
+        if (folders.Count == 0)
+        {
+            return false;
+        }
+        string parent = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(parent))
+        {
+            if (folders.Contains(parent))
+            {
+                return true;
+            }
+            parent = Path.GetDirectoryName(parent);
+        }
+        return false;
     }
 
     private void SetStatusText(string text)
